The data file encoder quietly writes wrong bytes when a value doesn't fit the format. A site id above 0xFFFF, or a negative one, loses its upper bits. A door or schedule list longer than 65535 wraps around in the header, so the counts no longer match the records that follow. Meanwhile a schedule that has no days at all crashes with a bare "sequence contains no elements" error. Card data should either be encoded faithfully or refused with a message that names the problem. A schedule with no days should simply count as zero days.

Today `GetData` writes the site id as two bytes by shifting and casting. A `SiteId` of 0x12345 gives `SiteId >> 8` = 0x123, which is cast to 0x23, and the low byte is 0x45. The card therefore carries site 0x2345, a different site, and nothing signals the loss. A negative id is no better: -1 becomes 0xFF, 0xFF. The comment even records the truncation as expected behaviour. A site id that doesn't fit in two bytes is almost certainly a configuration mistake, and encoding it as some other valid-looking site is the worst outcome. So I refuse it with an `InvalidOperationException`, because the bad value lives in a property and not in an argument to the method.

I place the site id check before the expiry early return. Those first 8 bytes are written even for an expired file, so the site id is always encoded and is always wrong when it is out of range. The count checks are different. Counts only exist in the header, and the header is never written for an expired file. If I validated counts before the early return, a caller with an expired file and a huge list would start throwing where it gets 8 bytes today, even though nothing would have been corrupted. So the count checks stay after the expiry return, right where the counts are encoded.

The header counts have the same weakness as the site id. `NumberOfDoorInfos` and `NumberOfDayTimeSchedules` are plain `(ushort)` casts of the list counts. The day and time-period maxima are also cast to ushort. With 65536 door infos the header would say 0, and then 65536 door records would still follow it. A reader would then take door bytes for schedule data. I want a single small private helper that takes the count and a short description, throws if the count is above `ushort.MaxValue`, and otherwise returns it as a ushort. All four header values go through it. That keeps the messages consistent and avoids four copies of the same comparison. Negative counts can't happen here, because list counts and array lengths are never negative, so the helper only checks the upper bound.

The other gap is the empty schedule. `DayTimeSchedules.Max(x => x.DaySchedules.Max(y => y.TimePeriods.Length))` calls `Max` on each schedule's own days. A schedule whose `DaySchedules` is an empty array therefore throws, even when the other schedules are fine. The comment admits this ("Every schedule needs at least one day"). It is a real trap for anyone who builds a schedule and fills its days later. The natural meaning of an empty schedule is a block with zero days of its own. The padding loop already handles that: for each day index up to `numberOfDayIds` it allocates a zeroed buffer and copies only when `dayIndex < schedule.DaySchedules.Length`. An empty schedule thus comes out as all-zero days, the same as the missing tail of a short schedule.

To make that work, I compute the time-period maximum over every day of every schedule, flattened with `SelectMany`. I add `DefaultIfEmpty(0)` so that "no days anywhere" gives 0 instead of throwing. The day-id maximum gets the same `DefaultIfEmpty(0)` over the schedule lengths. That also covers the empty schedule list, so the `if (DayTimeSchedules.Count > 0)` wrapper is no longer needed. `System.Linq` is already imported, so no new import is needed.

I considered keeping the nested `Max` and adding a pre-check that throws a nicer message for empty schedules. That would only reword the crash. The layout already has a meaning for missing days, which is zero-filled blocks, so treating an empty schedule as zero days is consistent with how a 3-day schedule next to a 7-day one is already padded.

Here is an example. Take two schedules, one with `DaySchedules` empty and one with two days of three time periods each, and a validity far in the future. Today the nested `Max` throws `InvalidOperationException` on the first schedule. Afterwards `numberOfDayIds` is 2 and `numberOfTimePeriods` is 3. The header records 2 schedules. The empty schedule is written as two zeroed day blocks of `ScheduledDay.GetNumberOfBytes(3)` bytes each, and then the real schedule follows at the same size.

For callers that pass sane values, nothing changes. Site ids within 0..0xFFFF are encoded exactly as before, high byte first. Counts under 65536 produce the same ushort values. The maxima are the same numbers whenever every schedule has at least one day, because the max over flattened days equals the max of per-schedule maxima. The existing test that builds a small and a large schedule with a 2099 validity should therefore get identical bytes. The card data class that measures `GetData().Length` and copies the bytes is only affected when it would previously have received corrupt data, and it now gets the exception instead. Existing enrolment examples probably use two-byte site ids, but that is worth checking.

Tests should pin down four things. `SiteId` 0x10000 and -1 each throw `InvalidOperationException`, even with a past validity. `SiteId` 0xFFFF still encodes as 0xFF, 0xFF. An empty-days schedule next to a populated one produces a header with the populated sizes and zero-filled blocks for the empty one. A schedule list made up only of empty schedules yields zero day ids and zero time periods with no schedule bytes. Testing the 65536-door case needs that many `DoorInfo` entries, which is cheap enough to include. The expired path with that list should still return 8 bytes.

Finally, the comments that describe truncation, wrap-around and the "at least one day" rule become false. I rewrite them to describe the refusal and the zero-day treatment, and I extend the class summary with two sentences, one saying that a schedule with no days counts as zero days and one saying that unencodable values throw.

@@ -4,7 +4,8 @@
  * GetData reads the public properties when it is called, so Validity, SiteId, DoorInfos and
  * DayTimeSchedules are filled first. The header's day and time-period counts are maxima over all
  * schedules, and every schedule is then written at that common size so all blocks share one
- * length.
+ * length. A schedule with no days counts as zero days. Values the format cannot hold, a site id
+ * outside two bytes or a count above 65535, make GetData throw instead of being truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
             validity.CopyOssSoDateToArray(Validity);
             list.AddRange(validity);
 
+            // The site id goes high byte first, so 0x1234 gives [0x12, 0x34]. It must fit in two
+            // bytes; a larger or negative id is refused here, even for an expired file, rather
+            // than losing its upper bits.
+            if (SiteId < 0 || SiteId > 0xFFFF)
+            {
+                throw new InvalidOperationException(
+                    $"SiteId {SiteId} does not fit in the two bytes the data file holds for it.");
+            }
             byte[] siteIdBytes = new byte[2];
-            // The site id goes high byte first, so 0x1234 gives [0x12, 0x34]; the byte casts drop
-            // any bits above the low 16.
             siteIdBytes[1] = (byte)(SiteId & 0x000000FF);
             siteIdBytes[0] = (byte)(SiteId >> 8);
             list.AddRange(siteIdBytes);
@@ -42,23 +49,25 @@
             // header, doors or schedules.
             if(Validity < DateTime.Now) return list.ToArray();
             
-            ushort numberOfDayIds = 0;
-            ushort numberOfTimePeriods = 0;
-            if (DayTimeSchedules.Count > 0)
-            {
-                // Sizes come from the largest schedule, so schedules with 3 and 7 days give 7 day
-                // ids. Every schedule needs at least one day, because Max over an empty
-                // DaySchedules throws.
-                numberOfDayIds = (ushort)DayTimeSchedules.Max(x => x.DaySchedules.Length);
-                numberOfTimePeriods = (ushort)DayTimeSchedules.Max(x => x.DaySchedules.Max(y => y.TimePeriods.Length));
-            }
+            // Sizes come from the largest schedule, so schedules with 3 and 7 days give 7 day ids.
+            // A schedule with no days counts as zero days and adds no time periods; with no days
+            // anywhere both sizes stay 0.
+            ushort numberOfDayIds = ToHeaderCount(
+                DayTimeSchedules.Select(x => x.DaySchedules.Length).DefaultIfEmpty(0).Max(),
+                "day ids in one schedule");
+            ushort numberOfTimePeriods = ToHeaderCount(
+                DayTimeSchedules.SelectMany(x => x.DaySchedules)
+                    .Select(y => y.TimePeriods.Length)
+                    .DefaultIfEmpty(0)
+                    .Max(),
+                "time periods in one day");
 
-            // The counts are cast to ushort, so a list longer than 65535 entries wraps around in
-            // the header.
+            // Every count must fit the header's ushort fields; a list longer than 65535 entries
+            // is refused rather than wrapped around.
             DataFileHeader header = new DataFileHeader()
             {
-                NumberOfDoorInfos = (ushort)DoorInfos.Count,
-                NumberOfDayTimeSchedules = (ushort)DayTimeSchedules.Count,
+                NumberOfDoorInfos = ToHeaderCount(DoorInfos.Count, "door records"),
+                NumberOfDayTimeSchedules = ToHeaderCount(DayTimeSchedules.Count, "day time schedules"),
                 NumberOfDayIDs = numberOfDayIds,
                 NumberOfTimePeriods = numberOfTimePeriods,
                 CustomerExtension = false
@@ -90,6 +99,14 @@
             return list.ToArray();
         }
 
-
+        private static ushort ToHeaderCount(int count, string description)
+        {
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"The data file holds {count} {description}, but the header can record at most {ushort.MaxValue}.");
+            }
+            return (ushort)count;
+        }
     }
 }
